The download tests only cover an answer that arrives in one go and an address that is missing. A real transfer spends most of its time half received, and nothing checks how an order behaves then. An order that reports completion too early, or accepts a truncated file, would pass today. Please cover both: while part of the body is still outstanding, the order must stay unfinished and its callback silent, and once the rest arrives the file must be whole. A connection dropped partway must end the order with an error and no callback. Existing cases stay as they are.

The local server knows two answers today. For `/asset.bin` it writes `_served` with a single `Write` call and closes the response; for everything else it sets the status to not found. So the tests see either a complete body or no body worth having. The state in between, where some bytes have arrived and others have not, happens only by accident of timing, and no assertion looks at it.

That state is where a download order can go wrong in ways these tests miss. Suppose an order calls its callback as soon as the first bytes are on disk. With `asset.bin` the remaining bytes probably follow within moments, so the final comparison could still succeed. Suppose instead an order treats a broken connection as the normal end of the body. The missing-file case does not notice, because a 404 is a complete and valid answer, just an unwelcome one.

I need the server to stop at a known point and stay there until the test says otherwise. Sleeping between pieces is the obvious cheap way, but then the test guesses whether it looked at the right moment, and a slow machine turns the guess into a random failure. Two events are firmer: `_halfSent` tells the test that the first half is out, and `_release` tells the server to go on. The file already imports `System.Threading`, so `ManualResetEventSlim` needs no new import.

Two addresses are enough. `/held.bin` sends half, waits, and sends the rest; `/cut.bin` sends half, waits, and aborts the response. Both go through one method, `ServeHeld`, because they differ only in the last step. The payload is 300 * 1024 bytes, which is 307200, so the first write covers 153600 bytes and the second starts at offset 153600 with the same count. I announce the full 307200 in both cases. That matters for the cut answer: the client is promised more than it gets, so it has a sound basis for calling the transfer broken.

The test also has to look at the order while `Run` is pumping it. `Run` owns the loop and returns only when the order is done or the deadline passes, which is too late. Writing a second loop inside the new test would duplicate the stepping and the deadline. An optional callback, invoked right after `order.Update()`, gives access to each pump, and since it defaults to null the two present calls to `Run` compile and act as before. Placing it after `Update` means an order that finishes in that very pump is still inspected before the loop condition ends the loop.

For `held.bin` the callback does nothing until `_halfSent` is set. From then on it asserts on every pump that the order is not done and that `finished` is still null, and on the twentieth such pump it sets `_release`. With a sleep of 5 milliseconds per pump, that is at least roughly a tenth of a second in which a premature finish has room to show itself. Afterwards the test requires that exactly 20 pumps were held, so it cannot pass by having skipped the interesting part, and then checks the error type, the path and the bytes just as strictly as one expects of a complete download.

Comparing values makes the gap concrete. Under the present lines a request for `held.bin` matches no served path and gets a 404, so there is no way to observe an order at 153600 of 307200 bytes. Under the new lines the same request leaves `finished` null and `IsDone` expected false for 20 pumps, and then `finished` is expected to equal `_path` with all 307200 bytes in the file.

For `cut.bin` the callback releases the server as soon as the first half is out, and the server aborts. The test then expects the order to be done, `finished` to be null, and the error type to be something other than `None`. I deliberately do not demand `Web` here. It is probably what the order reports, but a dropped connection is a different failure from a 404, and how the order classifies it still has to be checked. What must hold is that a truncated file is never announced as finished. `IsDone` is asserted too, since an order that hangs until the 20-second deadline would otherwise slip through on the null callback alone.

The server thread needs some care. `Serve` calls `context.Response.Close()` after every branch, including the aborted one. Closing a response that is already aborted is harmless in `HttpListener`, so I need no special exit there. A write to a connection that has gone away, however, may surface as an `IOException` depending on the platform, and the present filter does not name that type. Unhandled on a background thread it would take down the test process, so I add it to the filter. This hides nothing from the tests: if the server ends early, the assertions on the order still fail.

There is one more way to leave things untidy. If an assertion inside the callback throws, `Run` unwinds with `_release` unset and the server thread stays parked in `Wait`. `Dispose` therefore sets the event at its end. In a passing test of `held.bin` or `cut.bin` the event is already set by then and setting it again does nothing. I do not dispose the events, because the server thread may still be touching them at that moment.

Two comments would become untrue or incomplete. The one above `Serve` says that anything other than `/asset.bin` is not found, which no longer holds with two more addresses, and the header describes only the written file and the 404. I bring both up to date. The not-found branch itself stays last, so `missing.bin` still falls through to the 404 and its test keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Serves 300 KiB of random bytes from a local HttpListener on a background thread. Run sends a
  * download order, then pumps the engine loop and the order's Update until it finishes. The tests
- * then check the written file, or the web error when the server answers 404.
+ * then check the written file, or the web error when the server answers 404. Two further addresses
+ * stop halfway through the body, so the tests can look at an order in mid-transfer and at one whose
+ * connection is dropped.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     readonly HttpListener _listener = new HttpListener();
     readonly string _url;
     readonly string _path = AppAssetManager.PathPrivate + "resource/download/asset.bin";
+    // Set by the server once the first half of a held answer is out.
+    readonly ManualResetEventSlim _halfSent = new ManualResetEventSlim();
+    // Set by the test to let the server go on from there.
+    readonly ManualResetEventSlim _release = new ManualResetEventSlim();
 
     public DownloadTests()
     {
@@ -43,9 +49,12 @@
         // File.Delete does not throw when the file is absent, as after the 404 test.
         File.Delete(_path);
         EngineLoop.Reset();
+        // A test that fails early can leave the server holding an answer; this lets its thread end.
+        _release.Set();
     }
 
-    // /asset.bin is served, anything else is not found.
+    // /asset.bin is served at once, /held.bin in two halves, /cut.bin only up to the first half.
+    // Anything else is not found.
     void Serve()
     {
         try
@@ -60,14 +69,32 @@
                     context.Response.ContentLength64 = _served.Length;
                     context.Response.OutputStream.Write(_served, 0, _served.Length);
                 }
+                else if (context.Request.Url.AbsolutePath == "/held.bin") ServeHeld(context.Response, false);
+                else if (context.Request.Url.AbsolutePath == "/cut.bin") ServeHeld(context.Response, true);
                 else context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                 context.Response.Close();
             }
         }
-        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { }
+        // Writing to a connection that has gone away can also surface as an IOException.
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException || e is IOException) { }
     }
 
-    AppAssetOrder.Download Run(string file, Action<string> finished)
+    // Sends the first half and waits for the release, then sends the rest or drops the connection.
+    void ServeHeld(HttpListenerResponse response, bool cut)
+    {
+        int half = _served.Length / 2;
+        // The full length is announced either way, so a cut body falls short of its Content-Length.
+        response.ContentLength64 = _served.Length;
+        response.OutputStream.Write(_served, 0, half);
+        response.OutputStream.Flush();
+        _halfSent.Set();
+        _release.Wait();
+        if (cut) response.Abort();
+        else response.OutputStream.Write(_served, half, _served.Length - half);
+    }
+
+    // pumped, when given, is called with the order after every pump.
+    AppAssetOrder.Download Run(string file, Action<string> finished, Action<AppAssetOrder.Download> pumped = null)
     {
         var order = new AppAssetOrder.Download(_url + file, _path, true);
         order.Add("test", p => finished(p));
@@ -79,6 +106,7 @@
         {
             EngineLoop.Step();
             order.Update();
+            pumped?.Invoke(order);
             // The short sleep gives the network and listener threads time between pumps.
             Thread.Sleep(5);
         }
@@ -106,4 +134,38 @@
         Assert.Equal(AppResource.ErrorType.Web, order.ErrorType);
         Assert.Null(finished);
     }
+
+    [Fact]
+    public void OrderStaysOpenUntilTheWholeBodyHasArrived()
+    {
+        string finished = null;
+        int held = 0;
+        var order = Run("held.bin", p => finished = p, o =>
+        {
+            if (!_halfSent.IsSet || _release.IsSet) return;
+            Assert.False(o.IsDone);
+            Assert.Null(finished);
+            if (++held == 20) _release.Set();
+        });
+
+        // Proves that the order was really watched while half of the body was outstanding.
+        Assert.Equal(20, held);
+        Assert.Equal(AppResource.ErrorType.None, order.ErrorType);
+        Assert.Equal(_path, finished);
+        Assert.Equal(_served, File.ReadAllBytes(_path));
+    }
+
+    [Fact]
+    public void ConnectionDroppedHalfwayEndsWithAnError()
+    {
+        string finished = null;
+        var order = Run("cut.bin", p => finished = p, o =>
+        {
+            if (_halfSent.IsSet) _release.Set();
+        });
+
+        Assert.True(order.IsDone);
+        Assert.NotEqual(AppResource.ErrorType.None, order.ErrorType);
+        Assert.Null(finished);
+    }
 }
